The scheduler view hard-codes three timing values. The cover rotation runs every five seconds. Playlists of three minutes or less cannot be dropped. Every shuffle block starts at one hour.

Hosts cannot change any of these without editing the view. The three-minute floor is the worst case: it quietly refuses most single songs dragged from the song grid, because each song becomes a one-item playlist.

These values should be adjustable per view, in code or by binding. Today's numbers stay the defaults. Values that make no sense, such as a zero or negative interval, should be rejected.

Three literals in this view act as policy rather than mechanics. InitializeCoverTimer builds a DispatcherTimer with Interval set to TimeSpan.FromSeconds ( 5 ). CreateSchedulerDataFromShuffle gives every new shuffle appointment new TimeSpan ( 0, 1, 0, 0 ), which is one hour. OnAppointmentDrop allows a playlist only when its Duration is greater than 180. A host that wants a slower cover rotation, half-hour shuffle blocks, or short jingles on the schedule has no way to change any of this from outside.

The drop floor is the most pressing of the three. ObtainSongSchedulerDataFromRow wraps a single song in a one-item PlayList and schedules it through the same playlist path. A 150-second song therefore becomes a playlist whose Duration is 150. Because 150 > 180 is false, e.Allow is false and the drop is refused without any message. Many ordinary songs are shorter than three minutes, so the song-grid drag manager is of limited use as it stands.

I want each value to be a property of the view, with its current number as the default, so that nothing changes for a host that sets nothing. The view is a UserControl and a DependencyObject. Registering the three as dependency properties means they can be bound to a settings source, styled, or set in the control's own markup. Plain settable properties would work for code. The dependency property system also gives me validation and a change callback, and the cover interval needs that callback. The types will be TimeSpan, since the timer interval and the appointment duration are TimeSpans already. The drop floor is also a length of time, so TimeSpan keeps it readable.

The three properties are CoverChangeInterval, defaulting to five seconds; DefaultShuffleDuration, defaulting to one hour; and MinimumPlaylistDuration, defaulting to three minutes. The public names matter because hosts set them, and the wording of the task avoids nothing they would need.

Validation goes through a ValidateValueCallback, so a bad value raises an ArgumentException from SetValue before it reaches the timer or an appointment. A host that passes such a value sees that exception, and that is the only new behaviour a caller can observe beyond the properties themselves. The cover interval must be strictly positive. A zero interval on a DispatcherTimer would fire back-to-back at Background priority and start a task pair on every tick. The shuffle duration must also be strictly positive, because a zero-length appointment is useless and awkward to resize. The drop floor may be zero, meaning no floor, but not negative. I need two small static predicates, one for strictly positive and one for non-negative, and each rejects anything that is not a TimeSpan.

The cover interval cannot be read only once. InitializeCoverTimer runs at the end of the constructor. After that, the property can change while the timer is running, so a PropertyChangedCallback copies the new value into _coverChanger.Interval. There is an ordering issue here. If the control's own markup sets the property, the callback fires during InitializeComponent, before _coverChanger exists. The callback must return in that case. InitializeCoverTimer then reads CoverChangeInterval instead of the literal, so the value set in markup still takes effect. This mirrors the null check OnVisibilityChanged already makes for the song drag manager. On a running DispatcherTimer, assigning Interval applies the new interval at once. I don't need to toggle IsEnabled.

For shuffle blocks, the line that builds the one-hour TimeSpan becomes apt.Duration = DefaultShuffleDuration. The comment above it talks about a fixed one hour and explains the TimeSpan constructor arguments, so it has to be rewritten. Users can still resize shuffle blocks afterwards, since OnAllowAppointmentResize is untouched. Blocks already on the schedule keep their length when the property changes. The property only affects new drags, because the value is read when the drag data is built.

For the drop floor, the comparison becomes Duration > MinimumPlaylistDuration.TotalSeconds. The existing comment says playlist durations are in seconds, consistent with the int cast in CreateSchedulerDataFromPlaylist, so comparing against TotalSeconds keeps the units right. I cast Duration to double before comparing. The literal 180 worked with whatever numeric type Duration has, but a double on the right-hand side would not compile against every numeric type, and the explicit cast does. The comparison stays strict, so a playlist exactly at the floor is still refused, as 180 is today.

Two worked examples. A 150-second song with the default three minutes: the present code compares 150 > 180 and refuses. The new code compares 150.0 > 180.0 and also refuses, so the default behaviour is unchanged. The same song after the host sets MinimumPlaylistDuration to TimeSpan.Zero: the new code compares 150.0 > 0.0 and allows the drop. A 181-second playlist is accepted under both versions with the default. For a shuffle with DefaultShuffleDuration set to thirty minutes, the appointment comes out at 00:30:00 instead of 01:00:00.

I don't want to go further and turn the playlist duration into a resize rule, or let playlists be resized once the floor is lowered. A playlist's length is fixed by its content, and OnAllowAppointmentResize states that deliberately. Changing that would be a separate decision. I also leave the continuation logic in OnCoverChangerTick alone, since only the spacing between rounds becomes configurable.

Placement follows the existing layout. The cover interval property and its callback go beside the event and the timer they control. The shuffle length goes just above the shuffle factory. The drop floor goes above the resize and drop handlers. The two predicates go at the end of the class. The header comment at the top of the file says the timer fires every five seconds, and that now has to say the interval is a property with five seconds as its default. The drop comment with its 150 and 181 examples has to mention the property too.

For tests, I would check each of the following.
- A freshly constructed view reports five seconds, one hour and three minutes.
- Assigning TimeSpan.Zero or a negative span to CoverChangeInterval or DefaultShuffleDuration throws ArgumentException.
- Assigning TimeSpan.Zero to MinimumPlaylistDuration is accepted, but a negative span throws.
- After construction, changing CoverChangeInterval changes the timer's Interval.
- Dropping playlists of 150, 180 and 181 seconds gives refused, refused, accepted with the default floor.
- With a zero floor, 150 is accepted.
- A shuffle drag after setting DefaultShuffleDuration produces an appointment of that length.

@@ -5,7 +5,9 @@
  * a row into a one-appointment payload that carries a SchedulerObject in a custom field, and the
  * resize and drop handlers read that field back to decide what is allowed. Routed commands
  * declared at the end of the file drive save, delete, clear, start and stop through the model. A
- * background timer raises CoverChangeElapsed every five seconds.
+ * background timer raises CoverChangeElapsed at the CoverChangeInterval, five seconds by default.
+ * The shortest playlist accepted on drop and the starting length of a shuffle block are likewise
+ * dependency properties, MinimumPlaylistDuration and DefaultShuffleDuration.
  */
 using System;
 using System.IO;
@@ -106,9 +108,33 @@
 
         public event CoverChangeEvent CoverChangeElapsed;
 
+        /// <summary>
+        /// Time between two CoverChangeElapsed rounds, five seconds unless set otherwise. Must be
+        /// greater than zero. A new value is applied to the running timer at once.
+        /// </summary>
+        public static readonly DependencyProperty CoverChangeIntervalProperty =
+            DependencyProperty.Register ( "CoverChangeInterval", typeof ( TimeSpan ), typeof ( AutoPlayManagerView ),
+                new PropertyMetadata ( TimeSpan.FromSeconds ( 5 ), OnCoverChangeIntervalChanged ), IsPositiveTimeSpan );
+
+        public TimeSpan CoverChangeInterval {
+            get { return ( TimeSpan ) GetValue ( CoverChangeIntervalProperty ); }
+            set { SetValue ( CoverChangeIntervalProperty, value ); }
+        }
+
+        private static void OnCoverChangeIntervalChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            var view = ( AutoPlayManagerView ) d;
+
+            // The timer is created at the end of the constructor, so a value applied from the
+            // markup arrives before it exists and is picked up by InitializeCoverTimer instead.
+            if ( view._coverChanger == null )
+                return;
+
+            view._coverChanger.Interval = ( TimeSpan ) e.NewValue;
+        }
+
         private void InitializeCoverTimer () {
             _coverChanger = new DispatcherTimer ( DispatcherPriority.Background ) {
-                Interval = TimeSpan.FromSeconds ( 5 )
+                Interval = CoverChangeInterval
             };
             _coverChanger.Tick += OnCoverChangerTick;
             _coverChanger.IsEnabled = true;
@@ -274,6 +300,20 @@
         }
 
         /// <summary>
+        /// Length given to a shuffle block when it is dragged onto the scheduler, one hour unless
+        /// set otherwise. Must be greater than zero. Blocks already on the schedule keep their
+        /// length when this changes.
+        /// </summary>
+        public static readonly DependencyProperty DefaultShuffleDurationProperty =
+            DependencyProperty.Register ( "DefaultShuffleDuration", typeof ( TimeSpan ), typeof ( AutoPlayManagerView ),
+                new PropertyMetadata ( TimeSpan.FromHours ( 1 ) ), IsPositiveTimeSpan );
+
+        public TimeSpan DefaultShuffleDuration {
+            get { return ( TimeSpan ) GetValue ( DefaultShuffleDurationProperty ); }
+            set { SetValue ( DefaultShuffleDurationProperty, value ); }
+        }
+
+        /// <summary>
         /// The option collection is loaded first. When that fails the method returns null, and the
         /// appointment it created is never added to a collection.
         /// </summary>
@@ -285,9 +325,9 @@
                 return null;
 
             apt.Subject = name;
-            // Shuffle blocks start at a fixed one hour, because this TimeSpan means 0 days and 1
-            // hour. Users can resize them afterwards.
-            apt.Duration = new TimeSpan ( 0, 1, 0, 0 );
+            // Shuffle blocks start at DefaultShuffleDuration, one hour unless the host sets
+            // another length. Users can resize them afterwards.
+            apt.Duration = DefaultShuffleDuration;
             apt.Description = DataModel.Shuffle.OptionCollection.SmartInfo;
             apt.LabelId = 3;
 
@@ -335,6 +375,20 @@
             return CreateSchedulerDataFromShuffle ( item.Name, item.Path );
         }
 
+
+        /// <summary>
+        /// Playlists no longer than this are refused when dropped, three minutes unless set
+        /// otherwise. Zero accepts every playlist with a positive duration; negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPlaylistDurationProperty =
+            DependencyProperty.Register ( "MinimumPlaylistDuration", typeof ( TimeSpan ), typeof ( AutoPlayManagerView ),
+                new PropertyMetadata ( TimeSpan.FromMinutes ( 3 ) ), IsNonNegativeTimeSpan );
+
+        public TimeSpan MinimumPlaylistDuration {
+            get { return ( TimeSpan ) GetValue ( MinimumPlaylistDurationProperty ); }
+            set { SetValue ( MinimumPlaylistDurationProperty, value ); }
+        }
 
         /// <summary>
         /// Resizing is denied by default and when the field is empty. Only shuffle blocks can be
@@ -366,10 +420,11 @@
 
             switch ( wrapper.Type ) {
             case SchedulerObject.ObjectType.Playlist:
-                // Durations are in seconds, as in CreateSchedulerDataFromPlaylist, so playlists of
-                // three minutes or less cannot be dropped. For example, 150 is refused and 181 is
-                // accepted.
-                e.Allow = ( ( PlayList ) wrapper.Object ).Duration > 180;
+                // Durations are in seconds, as in CreateSchedulerDataFromPlaylist, so they are
+                // compared with MinimumPlaylistDuration in seconds; playlists no longer than that
+                // cannot be dropped. With the default of three minutes, 150 is refused and 181 is
+                // accepted; with a minimum of zero, 150 is accepted as well.
+                e.Allow = ( double ) ( ( PlayList ) wrapper.Object ).Duration > MinimumPlaylistDuration.TotalSeconds;
                 e.Handled = true;
                 break;
             case SchedulerObject.ObjectType.Shuffle:
@@ -408,6 +463,21 @@
             dayView.TimeRulers[0].ShowCurrentTime = false;
             dayView.TimeRulers[0].ShowCurrentTime = true;
         }
+
+        /// <summary>
+        /// Validation for CoverChangeInterval and DefaultShuffleDuration, which must be longer
+        /// than zero.
+        /// </summary>
+        private static bool IsPositiveTimeSpan ( object value ) {
+            return value is TimeSpan && ( TimeSpan ) value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Validation for MinimumPlaylistDuration, where zero means no minimum.
+        /// </summary>
+        private static bool IsNonNegativeTimeSpan ( object value ) {
+            return value is TimeSpan && ( TimeSpan ) value >= TimeSpan.Zero;
+        }
     }
 
     /// <summary>
